When the candidate WABA update ends in a 400, the reply is hard to act on. Resume problems appear as bare texts with no hint of which candidate each belongs to, the same text repeats for every candidate it hits, and nothing says that bot messages may already be queued. The reply should identify the affected candidates by name, post and id, show each distinct resume text once, and finish with how many messages were queued, with every entry, including the helper's message, on its own line. Successful requests must answer exactly as today.

The endpoint collects everything it wants to complain about in one StringBuilder and answers 400 as soon as that builder holds anything. For the resume step, the only thing written is the text returned by CreateCandidate followed by a line break tag. At that point the loop has the candidate in hand, since it has just passed candidate.LinkToResume and candidate.Id to the service, yet neither the id nor anything else about the candidate reaches the reply. That is the root of the problem: the association exists for one statement and is then thrown away.

The second weakness is in the ordering. The jobs that send bot messages are enqueued before the response is chosen, and the comment in the loop says so outright. A person who selects several candidates and gets a 400 will reasonably assume that nothing happened and try again, although some or all of the messages may be on their way. I don't want to move the enqueueing, because a resume problem for one candidate is no obvious reason to hold back messages for the others. The honest fix is for the failure reply to say how many were queued.

Take two candidates, Candidate A with id 12 and Candidate B with id 15, both on a post called Welder, where the resume service answers "Limit reached" for each. Suppose the helper returns a true flag and three ids. Today the body is "Limit reached<br/>" twice, each followed by a newline. With the new behaviour it is "Candidate A / Welder / #12; Candidate B / Welder / #15: Limit reached<br/>" and then "Messages queued: 3<br/>". The status is 400 in both cases; only the second body tells the reader what to do next.

To get there I keep the candidate together with its text in a list while the loop runs, and turn the list into lines only once the rest of the work is done. Prefixing the name directly where the text is appended would be smaller, but it would still repeat a shared text for every candidate. A service-wide condition such as a limit would then fill the reply with near-identical lines. Collecting first makes it possible to group by text, and GroupBy yields groups in order of first appearance, so the order of distinct texts stays what it is now.

Grouping is on the exact text. If the service puts something specific to a candidate into its answer, those texts differ and remain separate lines, which is right. I don't trim or normalise before comparing, because guessing that two slightly different texts mean the same thing could hide a real difference.

For the label I join the person's name, the post's name and the id. The id is always there and settles the case of two people sharing a name. The loaded candidate probably carries both names already, but it is worth confirming that they come back with the query, since a blank part is silently left out of the label. Leaving blanks out is deliberate: a candidate without a name should read as "Welder / #12" rather than start with a dangling separator.

The reply is already a fragment of markup, given the break tags in it, so the label has to be valid inside markup too. A post called "Sales & Support" should show as written, and WebUtility.HtmlEncode from the standard library does that, which needs one more using. The service's text and the helper's message go through as they do today, because they may contain markup of their own and encoding them could change how they are displayed.

The helper's message needs a small adjustment. At present it is appended with only a newline, which is harmless while it is the last entry. With the queued count after it, the two would run together when rendered, so it gets the same break tag as the other entries. For a false flag with the message "Template missing", no ids and no resume problems, the body today is that message and a newline; it becomes "Template missing<br/>" followed by "Messages queued: 0<br/>". Showing the zero is useful, since it confirms that a retry will not send anything twice.

The decision between the two statuses must not shift. The emptiness check therefore has to come before the count is written; otherwise every request would turn into a 400. A false flag with an empty message still produces a 400, as it does now, because something is appended whenever the flag is false. With no resume texts and a true flag, the builder is empty and the answer remains Ok(true). I count inside the loop instead of asking the returned collection for its size, so the number reflects the Enqueue calls actually made and does not depend on the collection's type.

The signature and the routes are untouched, so the BackOffice controller that has an action of the same name is unaffected in how it calls this one. It probably hands the body on for display. If any client compares the body with a fixed string, that comparison would need a look, though such a dependency seems unlikely for text that comes from a service.

Tests should pin down a shared text appearing once with both labels, two different texts keeping their order, a label with a missing name, and a post name containing an ampersand. They should also check that the count equals the number of ids returned by the helper, and that it appears after the helper's message when the flag is false. The most important one is the plain success case, where messages are queued and the reply is still Ok(true) with no count in it.

@@ -2,8 +2,9 @@
  * Serves the candidate WABA update endpoint. It loads a slim projection of each candidate in
  * dto.Candidates and asks _headHunterService to create a candidate from the resume link for those
  * that qualify. It then passes the dto to _candidateHelper.CandidateUpdateByWaba and queues a
- * Hangfire bot-message job for every id the helper returns. Resume-step texts and the helper's
- * message go into one StringBuilder, and any text there turns the reply into a 400.
+ * Hangfire bot-message job for every id the helper returns. A resume-step text or a false flag from
+ * the helper turns the reply into a 400. Its body lists each distinct resume text once with the
+ * candidates it concerns, then the helper's message, then the number of messages queued.
  */
 using BackOffice.API.Core.Extensions;
 using BackOffice.API.Core.Models;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using NHibernate.Linq;
+using System.Net;
 using System.Text;
 
 namespace BackOffice.API.Controllers
@@ -63,7 +65,9 @@
                             : null
                 })
                 .ToListAsync();
-            var builder = new StringBuilder();
+            // Each text stays with its candidate until the reply is built, so that the reply can say
+            // whom it concerns.
+            var resumeProblems = new List<(Candidate Candidate, string Text)>();
             foreach (var candidate in candidates)
             {
                 // A candidate qualifies only with IsContactBuy set on its post, a resume link, and
@@ -79,7 +83,7 @@
                     var text = (await _headHunterService.CreateCandidate(candidate.LinkToResume,candidate.Id)).text;
                     if (!string.IsNullOrEmpty(text))
                     {
-                        builder.AppendLine($"{text}<br/>");
+                        resumeProblems.Add((candidate, text));
                     }
                 }
             }
@@ -88,20 +92,55 @@
             // currentId is null when there is no current employee, and every job receives it as
             // such.
             int? currentId = currentSession?.Id;
+            var queuedCount = 0;
             foreach (var candidateId in ids)
             {
                 // Jobs are queued before the response is chosen, so they run even when the request
-                // ends in BadRequest.
+                // ends in BadRequest. The count lets that reply say so.
                 BackgroundJob.Enqueue<HangfireWrapper>(i =>
                     i.WabaBotSendMessage(candidateId, default, currentId));
+                queuedCount++;
             }
+            var builder = new StringBuilder();
+            AppendWabaResumeProblems(builder, resumeProblems);
             if (!flag)
             {
-                builder.AppendLine(message);
+                builder.AppendLine($"{message}<br/>");
             }
-            // Example: one resume text and a true flag give a 400 with that text plus "<br/>". No
-            // text and a true flag give Ok(true).
-            return builder.Length > 0 ? BadRequest(builder.ToString()) : Ok(true);
+            // This check comes before the count is written, because the count alone is no problem.
+            // No resume text and a true flag give Ok(true).
+            if (builder.Length == 0)
+            {
+                return Ok(true);
+            }
+            builder.AppendLine($"Messages queued: {queuedCount}<br/>");
+            return BadRequest(builder.ToString());
+        }
+
+        // Writes one line per distinct text, in order of first appearance, led by the labels of all
+        // candidates that got it. Example: "A / Welder / #12; B / Welder / #15: Limit reached<br/>".
+        private static void AppendWabaResumeProblems(
+            StringBuilder builder,
+            IEnumerable<(Candidate Candidate, string Text)> problems)
+        {
+            foreach (var sameText in problems.GroupBy(p => p.Text))
+            {
+                var labels = string.Join("; ", sameText.Select(p => DescribeWabaCandidate(p.Candidate)));
+                builder.AppendLine($"{labels}: {sameText.Key}<br/>");
+            }
+        }
+
+        // Name, post and id of the candidate; blank parts are left out. The reply is markup, so the
+        // label is encoded.
+        private static string DescribeWabaCandidate(Candidate candidate)
+        {
+            var parts = new[]
+            {
+                $"{candidate.PersonName}",
+                $"{candidate.ApplicationForRecruitment?.VacantHoldingPost?.Name}",
+                $"#{candidate.Id}",
+            };
+            return WebUtility.HtmlEncode(string.Join(" / ", parts.Where(p => !string.IsNullOrWhiteSpace(p))));
         }
     }
 }
